The hosted-lobby tests check screen text with `Assert.True( Shows( a ) && Shows( b ) )`. When one of these fails, xUnit reports only that false was not true. It does not say which text was missing or what the screen showed, so every failure has to be rerun by hand to see the screen.

The on-screen checks should instead name the missing text and print what `Harness.Look` returned. They should also confirm, at a few points, that text an action should have replaced is really gone. No existing check may be dropped or loosened.

Today the file has one screen helper, `Shows`, which calls `Harness.Look()` and tests for a plain substring. Every on-screen check wraps it in `Assert.True`, often joined with `&&`. This pairs a label with the start message, as in `Shows( "Slot 0/Label: Local Host" ) && Shows( "Add 5 more" )`, or the Monsterpedia name with the HP line. Because the condition is collapsed into one boolean before xUnit sees it, a failure carries no information. There is no way to tell which half of the `&&` was false, and nothing shows what the lobby actually displayed. For a harness whose whole point is reading a dump of object paths and texts, that dump is exactly what is needed on failure.

The other gap is that the screen checks only ever look for text that should appear. Several steps in the first test are about a label changing. Dragging the placed character button onto "Lobby Log" should take "Local Host" off Slot 0. The fourth click on Slot 1 should take it from Hard AI back to "Slot Free!". Filling all six slots should leave no slot free. Right now only the new text is asserted, so a label that kept both states, or a stale label left behind on the other "Slot i" object, would pass unnoticed.

I want one helper that checks every text it is given against a single `Harness.Look()` result and fails with a message naming the missing text followed by the whole look. I also want a mirror helper for text that must be absent. xUnit's `Assert.True( bool, string )` and `Assert.False( bool, string )` overloads carry a user message, so no new import or library is needed. Taking `params string[]` keeps the call sites as short as the old `&&` chains: `AssertShows( "Slot 0/Label: Local Host", "Add 5 more" )`.

I considered keeping `Shows` and only adding a message at each `Assert.True`. That repeats the message building at every site, and it still cannot say which half of an `&&` failed. I also considered `Assert.Contains( text, Harness.Look() )`. xUnit does print both strings for that, but it needs one call per text, and it has no negative twin that reads as naturally for the "gone" checks. Two small helpers read better and keep the failure output uniform.

`Shows` is private and static, so nothing outside this class depends on it. Once every call site moves to the new helpers it has no users, so I replace it rather than leave it behind. Its comment about fragments such as "Add 5 more" matching the whole start message still applies, because the new helper is the same substring test. That sentence moves into the new summary.

Calling `Harness.Look()` once per helper call instead of once per text is safe. Between the texts of a single check there is no `Harness.Do`, so the screen cannot change. The checks stay exactly as strict as before, and the failure message shows the very look that was tested.

For the new absence checks I only pick spots where the surrounding lines make the expected state clear.

After the drag onto "Lobby Log" frees Slot 0, no Pebblit has been placed yet. So neither the first nor the second object called "Slot 0" should carry "Local Host", and `AssertHides( "Slot 0/Label: Local Host" )` holds.

When the fourth click returns Slot 1 to "Slot Free!", "Slot 1/Label: [FFFF00]Hard AI" must be gone. The second Slot 1 was never clicked through the AI types, so it cannot supply that text.

Once the three Pebblits land and `startGameButton` is active, all six slots are filled, so "Slot Free!" should appear nowhere.

I leave the popup's closing to the existing `IsShowingPopup` check, since a hidden popup may still sit in the look in some form.

As an example of the new output, take the step after dragging Embercub into Slot 0. Suppose the start message wrongly still reads "Add 6 more monster(s) to start!". Today `Assert.True( Shows( "Slot 0/Label: Local Host" ) && Shows( "Add 5 more" ) )` fails with only "Expected: True, Actual: False". With `AssertShows( "Slot 0/Label: Local Host", "Add 5 more" )`, the first text passes. The second fails with `Expected to see "Add 5 more" in:` followed by the full look, which would include "Game Start Text: Add 6 more monster(s) to start!". The fault is then obvious without rerunning.

The other example is the Hard AI cycle. Say the fourth click writes "Slot Free!" but the old AI label survives elsewhere under Slot 1. Today that passes. With `AssertHides( "Slot 1/Label: [FFFF00]Hard AI" )` it fails with `Expected not to see "Slot 1/Label: [FFFF00]Hard AI" in:` and the look.

The `foreach` over "Easy AI", "Normal AI" and "Hard AI" keeps its single check per click, now through `AssertShows`. The `Slot 1` label text it builds with `"[FFFF00]" + type` is unchanged. The Monsterpedia check keeps both "Monsterpedia(Clone)/Root/Name: [3070E0]Puddlepup[-]" and "Root/HP: 22 HP". The popup check keeps "Popup/Title: Leave Game?". Field-based checks such as `lobby.log.textLabel.text`, `Application.loadedLevelName` and the seating string are already `Assert.Contains`, `Assert.EndsWith` or `Assert.Equal` calls, which xUnit reports with both values, so they stay untouched.

What these tests should now pin down is the same lobby behaviour as before, with the screen contents on every failure. Three new claims are added: a freed or cycled slot drops its old label, and a full lobby shows no free slot.

@@ -12,29 +12,46 @@
 /// </summary>
 public class LobbyTests {
 	/// <summary>
-	/// A plain substring test, so a fragment such as "Add 5 more" matches the whole start message.
+	/// Checks that Harness.Look contains every given text, as a plain substring test, so a fragment
+	/// such as "Add 5 more" matches the whole start message. A failure names the missing text and
+	/// prints what was on screen.
 	/// </summary>
-	static bool Shows( string text ) {
-		return Harness.Look().Contains( text );
+	static void AssertShows( params string[] texts ) {
+		string look = Harness.Look();
+		foreach( string text in texts ) {
+			Assert.True( look.Contains( text ), "Expected to see \"" + text + "\" in:\n" + look );
+		}
+	}
+
+	/// <summary>
+	/// Checks that Harness.Look contains none of the given texts, for labels an action should have
+	/// replaced. A failure names the text that is still there and prints what was on screen.
+	/// </summary>
+	static void AssertHides( params string[] texts ) {
+		string look = Harness.Look();
+		foreach( string text in texts ) {
+			Assert.False( look.Contains( text ), "Expected not to see \"" + text + "\" in:\n" + look );
+		}
 	}
 
 	[Fact]
 	public void TheHostFillsTheSlotsAndStartsTheGameWithThoseTeams() {
 		Lobby lobby = Harness.Host();
-		Assert.True( Shows( "Game Start Text: Add 6 more monster(s) to start!" ) );
+		AssertShows( "Game Start Text: Add 6 more monster(s) to start!" );
 		Harness.Do( "click Puddlepup" );
-		Assert.True( Shows( "Monsterpedia(Clone)/Root/Name: [3070E0]Puddlepup[-]" ) && Shows( "Root/HP: 22 HP" ) );
+		AssertShows( "Monsterpedia(Clone)/Root/Name: [3070E0]Puddlepup[-]", "Root/HP: 22 HP" );
 		Harness.Do( "click Close", "drag Embercub \"Slot 0\"" );
-		Assert.True( Shows( "Slot 0/Label: Local Host" ) && Shows( "Add 5 more" ) );
+		AssertShows( "Slot 0/Label: Local Host", "Add 5 more" );
 		// Dragging the placed character button out of its slot onto the log frees the slot, and
-		// the count goes back from 5 to 6.
+		// the count goes back from 5 to 6; the host's name leaves the slot label.
 		Harness.Do( "drag \"Slot 0/Button/Character Button(Clone)\" \"Lobby Log\"" );
-		Assert.True( Shows( "Slot 0/Label: Slot Free!" ) && Shows( "Add 6 more" ) );
+		AssertShows( "Slot 0/Label: Slot Free!", "Add 6 more" );
+		AssertHides( "Slot 0/Label: Local Host" );
 		// Each click on a free slot moves its type one step, Easy, Normal and then Hard AI; a
 		// fourth click returns it to a free player slot, as checked further down.
 		foreach( string type in new string[] { "Easy AI", "Normal AI", "Hard AI" } ) {
 			Harness.Do( "click \"Slot 1\"" );
-			Assert.True( Shows( "Slot 1/Label: [FFFF00]" + type ) );
+			AssertShows( "Slot 1/Label: [FFFF00]" + type );
 		}
 		Harness.Do( "drag Embercub \"Slot 0\"", "drag Puddlepup \"Slot 1\"", "drag Sproutling \"Slot 2\"" );
 		for( int i = 0; i < 3; i++ ) {
@@ -43,10 +60,13 @@
 			Harness.Do( "drag Pebblit \"Slot " + i + "#2\"" );
 		}
 		Assert.True( lobby.startGameButton.activeSelf );
+		// All six slots are filled, so none of them may still offer itself as free.
+		AssertHides( "Slot Free!" );
 
 		// Cycling a filled slot back to "player" clears it: the start is refused again.
 		Harness.Do( "click \"Slot 1\"" );
-		Assert.True( Shows( "Slot 1/Label: Slot Free!" ) && Shows( "Add 1 more" ) );
+		AssertShows( "Slot 1/Label: Slot Free!", "Add 1 more" );
+		AssertHides( "Slot 1/Label: [FFFF00]Hard AI" );
 		Assert.False( lobby.startGameButton.activeSelf );
 		// Called directly because the button is hidden, to reach the lobby's own refusal and its
 		// log line.
@@ -90,7 +110,7 @@
 		// Escape opens a confirmation: No closes it and stays in the lobby, while Yes loads Title
 		// and ends the connection.
 		Harness.Do( "key Escape" );
-		Assert.True( Shows( "Popup/Title: Leave Game?" ) );
+		AssertShows( "Popup/Title: Leave Game?" );
 		Harness.Do( "click No" );
 		Assert.False( PopupSystem.GetInstance().IsShowingPopup() );
 		Assert.Equal( "Lobby", Application.loadedLevelName );
